The rules for battle keys are written out several times in the key definition. The list of modifier fields, the three key combinations a group key takes, and the fixed spelling of a modified key each appear in more than one place, with a comment asking the reader to keep two of them identical. If one copy changes alone, validation, clash checks and lookups can disagree about the same key. Please give each rule a single home. Accepted bindings, clash results, looked-up values, error messages and the order of checks must all stay as they are.

Three small rules carry most of the weight in this record, and each one is stated more than once. The first is which modifier fields exist and what value each holds. The second is which combinations a group key occupies. The third is how a binding with modifiers is spelled so that two spellings compare equal. None of the copies disagrees today, so this is not a bug fix; the weakness is that nothing but care keeps them in step.

The spelling rule is the clearest case. Normal builds a string from the Ctrl, Shift and Alt flags in that order and then appends the name. Claim calls TryParse itself and builds the very same string with the very same expression. The comment in Normal even warns that it must stay identical to the spelling in Claim. A comment like that marks a missing call: Claim can ask Normal for the key and throw its own message when the answer is false.

The group rule is spread wider. The loop in Validate claims the bare key, then GroupAssignModifier plus the key, then AddModifier plus the key. Clash builds the same three strings into its wanted array, and Claims yields the same three again. Validate is what rejects a document, while Clash tells a caller which field already holds a binding. If a group key ever gained or lost a combination in one of them only, Clash could call a key free that Validate then refuses, or the reverse.

The modifier rule appears as a seven-entry array inside Validate and again as seven arms of the switch in Entry. Both pair the same ids with the same values, including the slightly surprising detail that "tiltDragModifier" is answered with TiltDrag and "iconToggleModifier" with IconToggle, not with the properties whose names match the ids. That detail is easy to get wrong when a new modifier is added to one place and copied by hand to the other.

I want one private member for each of the two lists and to let Normal own the spelling. An iterator called Modifiers yields value and field in the order Validate uses now, which fits the way Actions already serves both the claim order and the lookups. A method called GroupChords takes a key and returns the three combinations. Everything stays private, so the public surface of the record does not move, and the call Keys.Validate(source) in the controls definition keeps compiling and behaving as it does.

I considered going further and having Validate walk Claims, since both enumerate keys with their fields. That would be wrong. Claims silently skips any binding that Normal cannot read, so that Clash can work on a partly invalid set, whereas Validate must name the bad binding and throw. Folding the two together would need a mode switch or would lose the error. Sharing the building blocks while leaving the two walks separate keeps that difference plain.

A worked example for groups: take a group key "1", with GroupAssignModifier "Ctrl" and AddModifier "Shift". Under the present lines Validate claims "1", "Ctrl+1" and "Shift+1" for that group, Clash puts the same three in wanted, and Claims yields them in the same sequence. Under the new lines GroupChords( "1" ) returns an array of "1", "Ctrl+1", "Shift+1", and all three places read it. The order matters in Validate, because the first combination that collides decides which binding the exception names, so the bare key has to come first, then assign, then add.

An example for the spelling: the binding "Shift+Ctrl+F" passed to Claim sets the ctrl and shift flags and gives the key "Ctrl+Shift+F". Afterwards Claim receives that same "Ctrl+Shift+F" from Normal. When the binding does not parse, TryParse returns false in both versions and Claim throws the same InvalidDataException with the same text, since the message is built from the field and the raw binding, not from the parsed parts. Normal does set its out value to an empty string in that case, but Claim throws before it could use it.

GroupChords has one limit worth writing down. It prefixes the modifier text as it stands, without running the result through Normal. In Claims the key passed in is already normalized, and the combinations match Normal's order only when each modifier is a single Ctrl, Shift or Alt. The comment that says so now sits inside Claims; it belongs on the shared method, because Clash depends on the same assumption. In Validate the combinations still pass through Claim, which normalizes them anyway.

In Entry the modifier ids move out of the switch into a short loop ahead of it, leaving the two pointer buttons and the default arm. An id such as "addModifier" still gives a one-element array holding AddModifier, "panButton" still reaches its own arm, and an unknown id matches nothing in the loop and still ends at the empty array. The comment about unknown ids stays next to the switch, where it remains true.

Two comments need attention so that none is left false. The one in Normal about staying identical to Claim has no second spelling to refer to any more, so it should say why the order is fixed: one key spelled two ways is still the same key. That reason currently sits above the duplicate in Claim and moves with the rule. In Validate, the remark about combinations being claimed under the group's own field still holds and can stand above the loop that claims them.

Tests should pin the agreement and not the helpers. I would check that Entry returns the expected value for each of the seven modifier ids, that a bad modifier still names the first offending field in the present order, and that putting another action on "Ctrl+1" or "Shift+1" is both reported by Clash and refused by Validate for the group above. One more case with "Shift+Ctrl+F" and "Ctrl+Shift+F" on two different fields should show that they still count as one key.

@@ -144,16 +144,7 @@
       if ( Groups == null || Groups.Length < 1 || Groups.Length > 9 )
          throw new InvalidDataException( $"{source}: 'groups' needs 1–9 keys." );
 
-      foreach ( (string key, string field) in new[]
-      {
-         ( AddModifier, "addModifier" ),
-         ( GroupAssignModifier, "groupAssignModifier" ),
-         ( RotateDragModifier, "rotateDragModifier" ),
-         ( FastPanModifier, "fastPanModifier" ),
-         ( HeightModifier, "heightModifier" ),
-         ( TiltDrag, "tiltDragModifier" ),
-         ( IconToggle, "iconToggleModifier" ),
-      } )
+      foreach ( (string key, string field) in Modifiers() )
       {
          if ( !BattleControlKeyNames.IsModifier( key ) )
             throw new InvalidDataException( $"{source}: '{field}' must be Ctrl, Shift or Alt." );
@@ -191,11 +182,10 @@
               || key != name )
             throw new InvalidDataException( $"{source}: each entry of 'groups' must be one key name without a modifier; '{key}' is not." );
 
-         Claim( used, key, field, source );
          // The assign and add chords are claimed under the group's own field, so a group sharing a
          // key only with itself passes, while any other field on Ctrl+key or Shift+key collides.
-         Claim( used, GroupAssignModifier + "+" + key, field, source );
-         Claim( used, AddModifier + "+" + key, field, source );
+         foreach ( string chord in GroupChords( key ) )
+            Claim( used, chord, field, source );
       }
    }
 
@@ -230,16 +220,13 @@
       if ( group is { } number )
          return [ Groups[ number ] ];
 
+      foreach ( (string key, string field) in Modifiers() )
+         if ( field == id )
+            return [ key ];
+
       // Unknown ids give an empty array rather than throwing.
       return id switch
       {
-         "addModifier" => [ AddModifier ],
-         "groupAssignModifier" => [ GroupAssignModifier ],
-         "rotateDragModifier" => [ RotateDragModifier ],
-         "fastPanModifier" => [ FastPanModifier ],
-         "heightModifier" => [ HeightModifier ],
-         "tiltDragModifier" => [ TiltDrag ],
-         "iconToggleModifier" => [ IconToggle ],
          "panButton" => [ PanButton ],
          "turnButton" => [ TurnButton ],
          _ => [],
@@ -337,7 +324,7 @@
       // A group key also takes the key with the assign and the add modifier.
       string[] wanted = Slot( id, "groups[", Groups.Length ) is null
          ? [ key ]
-         : [ key, GroupAssignModifier + "+" + key, AddModifier + "+" + key ];
+         : GroupChords( key );
 
       foreach ( (string field, string claim) in Claims() )
          if ( field != id && Array.IndexOf( wanted, claim ) >= 0 )
@@ -365,15 +352,8 @@
          string field = $"groups[{group}]";
 
          if ( Normal( Groups[ group ], out string normal ) )
-         {
-            // The bare key, and the key with the assign and the add modifier.
-            yield return ( field, normal );
-            // The modifier names are prefixed without normalizing, so these chords match Normal's
-            // order only when the modifier is a single Ctrl, Shift or Alt, which Validate
-            // enforces.
-            yield return ( field, GroupAssignModifier + "+" + normal );
-            yield return ( field, AddModifier + "+" + normal );
-         }
+            foreach ( string chord in GroupChords( normal ) )
+               yield return ( field, chord );
       }
    }
 
@@ -386,7 +366,7 @@
          return false;
 
       // Fixed Ctrl, Shift, Alt order: "Shift+Ctrl+F" and "Ctrl+Shift+F" both become
-      // "Ctrl+Shift+F"; this must stay identical to the spelling in Claim.
+      // "Ctrl+Shift+F", so one key spelled two ways is still the same key.
       normal = (ctrl ? "Ctrl+" : "") + (shift ? "Shift+" : "") + (alt ? "Alt+" : "") + name;
       return true;
    }
@@ -434,14 +414,35 @@
       yield return (Cancel, "cancel");
    }
 
+   /// <summary>
+   /// Every modifier with the field that sets it, in the order Validate checks them. The tilt and
+   /// icon modifiers are given as TiltDrag and IconToggle, so an unset one has its default.
+   /// </summary>
+   private IEnumerable< (string key, string field) > Modifiers ()
+   {
+      yield return (AddModifier, "addModifier");
+      yield return (GroupAssignModifier, "groupAssignModifier");
+      yield return (RotateDragModifier, "rotateDragModifier");
+      yield return (FastPanModifier, "fastPanModifier");
+      yield return (HeightModifier, "heightModifier");
+      yield return (TiltDrag, "tiltDragModifier");
+      yield return (IconToggle, "iconToggleModifier");
+   }
+
+   /// <summary>
+   /// Every chord a group key takes: the bare key, and the key with the assign and the add
+   /// modifier. The modifier names are prefixed without normalizing, so these chords match
+   /// Normal's order only when the modifier is a single Ctrl, Shift or Alt, which Validate
+   /// enforces.
+   /// </summary>
+   private string[] GroupChords ( string key )
+      => [ key, GroupAssignModifier + "+" + key, AddModifier + "+" + key ];
+
    private static void Claim ( Dictionary< string, string > used, string binding, string field, string source )
    {
-      if ( !BattleControlKeyNames.TryParse( binding, out string name, out bool ctrl, out bool shift, out bool alt ) )
+      if ( !Normal( binding, out string key ) )
          throw new InvalidDataException(
             $"{source}: '{field}' has the binding '{binding}'. Use a key name from BattleControlKeyNames, with Ctrl+, Shift+ or Alt+ in front." );
-
-      // Written in one order, so one key spelled two ways is still the same key.
-      string key = (ctrl ? "Ctrl+" : "") + (shift ? "Shift+" : "") + (alt ? "Alt+" : "") + name;
 
       // The same field may claim a key twice without error, so a key listed twice inside one
       // action's array passes; only two different fields on one key throw.
